An eye accepts the player as a target on horizontal distance alone, so it can stare at a player many floors above or below. Level designers need an optional height limit for picking targets, set per eye, with existing eyes behaving as they do today.

The target refresh compares only the x positions of the eye and the player against pickTargetRange, and the comment above the check says outright that height never takes the player out of range. With the default range of 5, an eye at (0, 0) and a player at (2, 9) give a horizontal distance of 2, so the check passes despite the 9 units of height. In a level with stacked platforms, that makes eyes react to a player who is nowhere near them in any useful sense, and no inspector value on this check can prevent it short of shrinking the horizontal range too.

I want the height limit to be a separate switch with its own distance. Replacing the x comparison with a full distance would be shorter, but it would quietly change which players every existing eye accepts, and it would tie both axes to one number. A separate vertical distance suits wide, low rooms, where an eye should see far sideways but not through the floor. An explicit bool is clearer in the inspector than giving zero a special meaning, and leaving it off by default keeps the check's outcome the same for eyes already set up.

With the switch on and a vertical distance of 3, the player at (2, 9) fails, because 9 is not below 3, while a player at (2, 1) still passes. With the switch off, both pass as now. I use the absolute height difference, so above and below count alike, and a strict comparison to match the horizontal one: a player exactly 3 units up is out of range. The limit is evaluated on the same two-second refresh, so a player who climbs out of range may still be watched until the next recheck. The summary at the top and the comment by the check both need to mention height, since they describe an x-only rule.

One existing test places an eye at an offset of (1, 1, 0) from the player, well inside the default range, and it needs no new setting. New tests should pin that a large height difference is still accepted with the switch off, and rejected with it on in both directions. I also still have to check that a failed range check releases a target already held, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns an eye toward the player, or lets it wander idly, and blends that rotation in by a float
  * parameter read from an Animator. LateUpdate first waits until the player is known. Every two
- * seconds it rechecks whether the player is close enough on the x axis to become the target. At
+ * seconds it rechecks whether the player is close enough on the x axis (and, optionally, in
+ * height) to become the target. At
  * random intervals it picks a new target rotation, either toward the clamped and jittered offset
  * to the player or as a random offset from the starting forward direction. Each frame it then
  * smooths toward that rotation. OnDrawGizmos draws a debug mark where the eye is looking.
@@ -13,6 +14,8 @@
 {
     [Space]
     [SerializeField] [Tooltip("From how far can this eye pick targets?")] float pickTargetRange = 5;
+    [SerializeField] [Tooltip("Can height difference also take targets out of range?")] bool limitVerticalRange = false;
+    [SerializeField] [Tooltip("How far above or below can targets be? Used only with the vertical limit on.")] float pickTargetRangeY = 5;
     [Space]
     [Header("How far and fast can the eye rotate.")]
     [SerializeField] private Vector2 lookVectorLimitX = new Vector2(-2, 2);
@@ -80,9 +83,16 @@
         {
             nextTargetRefreshTime = Time.time + 2f;
            
-            // Only horizontal distance counts, so height differences never take the player out of
-            // range.
-            if (Mathf.Abs(transform.position.x - playerTransform.position.x) < pickTargetRange) 
+            // Horizontal distance always counts. Height difference takes the player out of range
+            // only when limitVerticalRange is on.
+            Vector3 playerOffset = playerTransform.position - transform.position;
+            bool playerInRange = Mathf.Abs(playerOffset.x) < pickTargetRange;
+            if (limitVerticalRange)
+            {
+                playerInRange = playerInRange && Mathf.Abs(playerOffset.y) < pickTargetRangeY;
+            }
+
+            if (playerInRange)
             {
                 if (targetTransform == null)
                 {
